A subscriber to the broadcaster can receive messages out of order, or have its callback entered by two messages at once, when they are sent close together. Handlers that track state, such as network or sync status, can then finish on the wrong state.

Each subscriber should get its messages one at a time, in the order they were sent, whether broadcast or addressed to its id. Sending must still return without waiting, one slow subscriber must not delay the others, and exceptions must still be logged. It is acceptable that a slow callback holds up its own later messages.

Both Send overloads that reach a callback do the same thing today: under _myLock they find the callback, hand it to Task.Run and discard the task. That keeps the sender free and keeps exceptions away from it. But each message becomes an independent thread-pool item, with nothing linking it to the message sent just before it to the same subscriber.

The thread pool makes no promise about the order in which independent items start, and certainly none about when they finish. The lock does not help, because it covers only the queueing of the tasks, not their execution. So the order in which senders pass through _myLock is well defined and then lost as soon as the work reaches the pool.

Take a subscriber registered as "test" and two broadcasts in a row, "NETWORK_DISCONNECTED" and then "SYNC_COMPLETED". With the present lines there are two tasks, each invoking the same callback. The callback may see "SYNC_COMPLETED" first, or it may be running on two threads at once with one command each. A handler that records the last command can end up holding "NETWORK_DISCONNECTED", although that was sent first, and a handler that touches unsynchronised fields has a plain data race.

What I want is one chain of deliveries per subscriber. The dictionary value becomes a small private class, Subscriber, which holds the callback, the logger and the task of the most recently queued delivery. Enqueue attaches the next delivery to that task with ContinueWith and stores the result as the new last one. In the example, the delivery of "SYNC_COMPLETED" is a continuation of the delivery of "NETWORK_DISCONNECTED", so it cannot start until the callback has returned from the first message. The first delivery of all hangs on Task.CompletedTask and is therefore scheduled straight away.

Simpler ideas fall short. Invoking the callbacks directly inside the lock would give order, but Send would then wait for every handler, and a slow one would block all subscribing and unsubscribing. A lock around each callback would stop overlap but not reordering, since waiting tasks may acquire it in any order, and each waiter would occupy a pool thread. A single chain for the whole service would give order too, but one slow subscriber would hold back everyone else, which the present code avoids and which I want to keep avoiding.

An explicit message queue with a draining loop would also work, but it needs a flag for whether a drain is running, a second lock, and care that the flag is reset if something unexpected escapes. The task chain carries that state by itself. A continuation with default options runs whether its predecessor succeeded or faulted, so even if _logger.Exception itself throws, the next message is still delivered.

The scheduler needs to be explicit. ContinueWith without one uses TaskScheduler.Current, which may be something other than the pool if Send is called from a task on a custom scheduler. Passing TaskScheduler.Default matches what Task.Run does. Because I do not ask for synchronous execution, a continuation attached to an already finished task is also queued to the pool rather than run on the sender's thread, so Send never executes a handler while holding _myLock.

Enqueue reads and replaces the last task, so two senders must not do that at once. Both Send methods already call from within lock (_myLock), so no second lock is needed, but the class now depends on that and the comment on the lock should say so. A useful consequence is that broadcasts and targeted sends share one order per subscriber. Enqueue changes the Subscriber object and not the dictionary, so calling it inside the foreach does not disturb the enumeration. The callbacks themselves run without the lock, so a handler may still call Send or Subscribe freely.

Subscribing again under an existing id replaces the entry, as the indexer assignment does now. Today a message already handed to a task goes to the callback that was registered when it was sent, and I keep that: the new entry starts its own chain and the old chain finishes on the old callback. The ordering promise therefore belongs to one registration, and the last deliveries to the old callback may overlap the first ones to the new. Unsubscribe behaves the same way. It removes the entry, and what was queued before is still delivered, though with a slow handler that may now happen somewhat later than it would have.

The real cost is that a slow callback delays its own later messages. More sharply, a callback that blocks until another message reaches that same callback would wait forever, where today the second task could get through. I do not expect handlers to do that, but the places that subscribe still have to be checked for it. An async lambda passed as the callback returns at its first incomplete await, so the ordering covers the part before that point and not the rest; promising more would need a different callback type, which would break callers.

Nothing in the public surface has to move. The constructor still takes just the logger, as the service container and the tests construct it, and Subscribe still takes an id and an Action of Message. A test callback that completes a task source on "SYNC_COMPLETED" still fires. The exception handling keeps its shape inside the continuation: a throwing callback is logged through _logger.Exception and the next message follows. The opening comment speaks of each callback running on its own task, so it has to describe the per-subscriber order instead.

A test should send a long numbered run of messages to one subscriber whose callback sometimes pauses, and assert both that the numbers arrive ascending and that the callback is never entered twice at once. Mixing broadcast and targeted sends in that run pins the shared order. A second test should block one subscriber and check that another still receives its message and that Send has returned. A third should throw on the first message and assert that the second arrives.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map from subscriber id to callback and delivers Message objects either to every
- * subscriber or to one chosen id. Each callback runs on its own thread-pool task, so Send returns
+ * subscriber or to one chosen id. Each subscriber gets its messages one at a time, in the order
+ * they were sent, independently of the others. Callbacks run on the thread pool, so Send returns
  * without waiting, and a callback's exception is logged instead of reaching the sender. Every read
  * or change of the map happens under one shared lock, so subscribing and unsubscribing can run
  * while messages are being sent.
@@ -17,16 +18,17 @@
     public class BroadcasterService : IBroadcasterService
     {
         private readonly ILogger _logger;
-        private readonly Dictionary<string, Action<Message>> _subscribers;
+        private readonly Dictionary<string, Subscriber> _subscribers;
         /// <summary>
         /// Guards _subscribers; every method that touches the dictionary takes this lock first.
+        /// Subscriber.Enqueue relies on it too and is only called while it is held.
         /// </summary>
         private object _myLock = new object();
 
         public BroadcasterService(ILogger logger)
         {
             _logger = logger;
-            _subscribers = new Dictionary<string, Action<Message>>();
+            _subscribers = new Dictionary<string, Subscriber>();
         }
 
         // Send this message to all subscribers whoever they are
@@ -36,20 +38,9 @@
             {
                 foreach (var sub in _subscribers)
                 {
-                    // The discarded task is never awaited, so the lock is released once all tasks
-                    // are queued, not when callbacks finish; foreach gives each iteration its own
-                    // sub, so each task calls its own entry.
-                    _ = Task.Run(() =>
-                      {
-                          try
-                          {
-                              sub.Value.Invoke(message);
-                          }
-                          catch (Exception e)
-                          {
-                              _logger.Exception(e);
-                          }
-                      });
+                    // Enqueue never waits, so the lock is released once the message is queued for
+                    // everyone, not when callbacks finish.
+                    sub.Value.Enqueue(message);
                 }
             }
         }
@@ -63,19 +54,9 @@
 
             lock (_myLock)
             {
-                if (_subscribers.TryGetValue(id, out var action))
+                if (_subscribers.TryGetValue(id, out var subscriber))
                 {
-                    _ = Task.Run(() =>
-                    {
-                        try
-                        {
-                            action.Invoke(message);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Exception(e);
-                        }
-                    });
+                    subscriber.Enqueue(message);
                 }
             }
         }
@@ -100,7 +81,8 @@
             lock (_myLock)
             {
                 // Indexer assignment adds a new id or replaces the callback of an existing one.
-                _subscribers[id] = messageCallback;
+                // A replaced callback still gets the messages that were queued for it before.
+                _subscribers[id] = new Subscriber(messageCallback, _logger);
             }
         }
 
@@ -110,9 +92,45 @@
             {
                 if (_subscribers.ContainsKey(id))
                 {
+                    // Messages queued before this point are still delivered.
                     _subscribers.Remove(id);
                 }
             }
         }
+
+        /// <summary>
+        /// One registered callback together with the chain of its deliveries. Each delivery starts
+        /// only after the previous one has returned, which keeps the messages in order.
+        /// </summary>
+        private class Subscriber
+        {
+            private readonly Action<Message> _callback;
+            private readonly ILogger _logger;
+            // The most recently queued delivery; the next one is attached to it.
+            private Task _lastDelivery = Task.CompletedTask;
+
+            public Subscriber(Action<Message> callback, ILogger logger)
+            {
+                _callback = callback;
+                _logger = logger;
+            }
+
+            // Must be called under _myLock, which also fixes the order of concurrent senders
+            public void Enqueue(Message message)
+            {
+                // The default scheduler keeps callbacks on the thread pool, whoever the sender is.
+                _lastDelivery = _lastDelivery.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        _callback.Invoke(message);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Exception(e);
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
     }
 }
